Saving, loading or scripting a camera is all or nothing today: every setting goes out, and every recognised setting in a saved camera is applied. Bringing back a saved viewpoint therefore also overwrites the viewer's stereo mode, eye separation and front clipping, which belong to the display or the scene, not the view. Let calling code choose which camera settings are written to XML, read from XML and emitted as JavaScript, with ready-made choices for the viewpoint, clipping and stereo groups. The XML format and the results of existing calls must stay exactly as they are.

The camera has three ways in and out besides the model itself: Serialize, Deserialize and EmitJavaScript. All three treat the camera as one block. Serialize takes only a document, and its loop writes an element for each name and value pair with no condition. Deserialize takes only a node and assigns each child it recognises. EmitJavaScript takes only a variable name and always joins nine statements.

The need comes from the fact that these nine settings are not one kind of thing. Field of view, orientation, perspective, position and scale decide what the picture frames. Eye separation and the stereo flag depend on the person and the screen. The front clip plane and its distance are usually a temporary way of cutting into a scene. Someone who pastes a saved viewpoint wants the first group and rarely the other two.

On the loading side this is more than an annoyance, because the assignments go through the setters, which send each value to the model. Take a saved camera with a Position child and an EyesSeparation child holding 0.06, loaded while the viewer runs with 0.03. Under the present lines the EyesSeparation branch matches, so 0.06 is sent to the model and the viewer's own value is lost. A caller cannot avoid that short of cutting children out of the XML before handing it over.

I want one vocabulary for the choice, shared by all three operations, so I give the class a nested flags enum, ViewSettings, with one bit per setting. The single bits run from 1 to 256 and All is their union, 511. Three groups divide the nine without overlap: Viewpoint is 242, Clipping is 12 and Stereoscopy is 257. A caller who wants everything except stereo can write All & ~Stereoscopy, which is harder to say with separate boolean parameters.

Nesting the enum inside Camera is deliberate. The program already has change flags for camera values used by the model code, and those probably serve its change tracking. Reusing them would tie the save format to a different concern, and a top-level type with a similar name would invite confusion. Inside the class, the qualified name makes its purpose plain.

Each operation gains an overload that takes the choice, and the existing signature passes All to it. I prefer that to an optional parameter because the current methods stay as they are for anything that already refers to them. The camera window calls all three in their short form, so it continues to save, load and copy the full set. Offering the narrower choice in that window is a separate piece of interface work.

For XML I need to get from an element name to its bit. Enum.Parse looks tempting, since the names match, but it is wrong for reading. It throws on an unknown name, whereas Deserialize promises to skip children with other names. It also accepts group names and plain numbers, so a child called Viewpoint would be taken for a setting. A small switch in SettingNamed returns exactly one bit for each of the nine names and None for anything else.

Keeping the element names as strings has a second benefit. I could drive the written names from the enum members through ToString, but then renaming a member would silently alter the saved format. With the switch, the strings in the file remain the authority. Both directions use the same helper, so the writer and the reader cannot disagree about which setting a name stands for.

In Serialize the test sits at the top of the loop, before any node is created for the pair. With All, every name maps to a bit within 511, so each pair passes and the elements come out in the same order as before. With Viewpoint, EyesSeparation maps to 1, and 242 & 1 is 0, so the loop moves on without writing it, while Position maps to 64 and is written. The root element is still created first, so None yields an empty Camera element, not an error.

In Deserialize the check of the root name stays ahead of the choice, so a node with the wrong name still throws FormatException even when nothing is chosen. The filter then runs first for each child. In the example above, loading with Viewpoint sets Position as saved and passes over EyesSeparation, so 0.03 stays in force. Loading through the old signature still sends 0.06. Unknown children yield None, fail the test for any choice and are skipped just as they are now.

Filtering before the value is used has one consequence worth stating. A recognised child must hold a text node, because its Value is read directly. A child that is not chosen is never read, so an empty EyesSeparation element does no harm when only the viewpoint is loaded. When it is chosen, it fails exactly as it does today, and I leave that contract alone.

For scripts I replace the one long expression with a string that grows by one statement per chosen setting. With name p and Stereo true, the present code always ends with p.Do("Camera Stereo 1");. The short form still does, after the same eight statements in the same order. With Viewpoint the result has five statements, starting with FieldOfView and ending with Scale, and no mention of Stereo. Nine short concatenations cost nothing that matters here, so I see no reason for a StringBuilder.

An empty choice makes the script an empty string. That is the honest answer, but the camera window hands the script to Clipboard.SetText, which rejects empty text. It cannot happen through the short form, since All always gives nine statements. Any future caller that lets a user untick everything has to handle it, and I think that belongs in the caller, because an empty script is valid when it is being joined to others.

Tests should pin down four things. The short forms must equal the long forms called with All, for XML and script alike. Viewpoint must give exactly its five settings in the existing order. A full saved camera loaded with Viewpoint must leave stereo, eye separation and clipping untouched in the model, which probably needs a stand-in that records calls. Finally, a child named Viewpoint or All must be ignored, since that is the trap the explicit name mapping exists to avoid.

@@ -4,7 +4,8 @@
  * reports rather than what was asked for. Apply pushes all cached fields at once and Poll pulls
  * them all, and Update re-polls only when the model's version number changes. Serialize and
  * Deserialize turn the cached values into an XML element and back, and EmitJavaScript writes them
- * as script commands.
+ * as script commands. These three can be limited to some of the settings by passing a
+ * ViewSettings value; without one they cover all nine.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,52 @@
         double scale;
         bool stereo;
 
+      /// <summary>
+      /// Selects camera settings for Serialize, Deserialize and EmitJavaScript. Each setting has
+      /// its own bit; Viewpoint, Clipping and Stereoscopy split the nine settings without overlap.
+      /// </summary>
+      [Flags]
+      public enum ViewSettings
+      {
+         None = 0,
+         EyesSeparation = 1,
+         FieldOfView = 2,
+         FrontClipDistance = 4,
+         FrontClipPlane = 8,
+         Orientation = 16,
+         Perspective = 32,
+         Position = 64,
+         Scale = 128,
+         Stereo = 256,
+
+         // What the picture frames, independent of the screen and of any cut into the scene.
+         Viewpoint = FieldOfView | Orientation | Perspective | Position | Scale,
+         Clipping = FrontClipDistance | FrontClipPlane,
+         Stereoscopy = EyesSeparation | Stereo,
+         All = Viewpoint | Clipping | Stereoscopy
+      }
+
+      /// <summary>
+      /// Maps an XML element name to its setting, or to None if the name is not a setting. Group
+      /// names such as Viewpoint are not element names, so they give None as well.
+      /// </summary>
+      static ViewSettings SettingNamed(string elementName)
+      {
+         switch (elementName)
+         {
+            case "EyesSeparation": return ViewSettings.EyesSeparation;
+            case "FieldOfView": return ViewSettings.FieldOfView;
+            case "FrontClipDistance": return ViewSettings.FrontClipDistance;
+            case "FrontClipPlane": return ViewSettings.FrontClipPlane;
+            case "Orientation": return ViewSettings.Orientation;
+            case "Perspective": return ViewSettings.Perspective;
+            case "Position": return ViewSettings.Position;
+            case "Scale": return ViewSettings.Scale;
+            case "Stereo": return ViewSettings.Stereo;
+            default: return ViewSettings.None;
+         }
+      }
+
       public Camera()
       {
       }
@@ -209,6 +256,15 @@
       /// result, not a fresh query to the model.
       /// </summary>
       public System.Xml.XmlNode Serialize(System.Xml.XmlDocument doc)
+      {
+         return Serialize(doc, ViewSettings.All);
+      }
+
+      /// <summary>
+      /// Writes only the chosen settings, in the same order and format as the full element; with
+      /// None the element has no children.
+      /// </summary>
+      public System.Xml.XmlNode Serialize(System.Xml.XmlDocument doc, ViewSettings settings)
       {
          XmlElement xml = doc.CreateElement(ClassName);
          // Names and values alternate: even indices hold element names and odd indices the boxed
@@ -227,6 +283,9 @@
          };
          for (int i = 0; i < primitives.Count; i += 2)
          {
+             // Settings that were not chosen leave no element behind.
+             if ((settings & SettingNamed((string)primitives[i])) == 0)
+                 continue;
              XmlText value;
              // Doubles go through DoubleToString, while bools and vectors use ToString, so a true
              // flag is written as True, which Boolean.Parse in Deserialize accepts.
@@ -247,11 +306,23 @@
       /// </summary>
       public void Deserialize(XmlNode node)
       {
+         Deserialize(node, ViewSettings.All);
+      }
+
+      /// <summary>
+      /// Applies only the chosen settings. Children for other settings are skipped without being
+      /// read, so the model keeps its present values for them.
+      /// </summary>
+      public void Deserialize(XmlNode node, ViewSettings settings)
+      {
          // The root must be named Camera; any other name throws FormatException before any
          // property changes.
          if (node.Name != "Camera") throw new System.FormatException();
          foreach (XmlNode cn in node.ChildNodes)
          {
+             // Unknown names map to None, so they are skipped here whatever was chosen.
+             if ((settings & SettingNamed(cn.Name)) == 0)
+                 continue;
              XmlNode value = cn.FirstChild;
             // Assigning through the setters sends each value to the model and stores the read-back
             // result, in the order the children appear in the XML.
@@ -274,16 +345,34 @@
       /// </summary>
       public string EmitJavaScript(string name)
       {
-          string script = 
-              name + ".Do(\"Camera EyesSeparation " + Priberix3DPlayer.DoubleToString(EyesSeparation) + "\");\n" +
-              name + ".Do(\"Camera FieldOfView " + Priberix3DPlayer.DoubleToString(FieldOfView) + "\");\n" +
-              name + ".Do(\"Camera FrontClipDistance " + Priberix3DPlayer.DoubleToString(FrontClipDistance) + "\");\n" +
-              name + ".Do(\"Camera FrontClipPlane " + (FrontClipPlane ? "1" : "0") + "\");\n" +
-              name + ".Do(\"Camera Orientation " + Orientation + "\");\n" +
-              name + ".Do(\"Camera Perspective " + (Perspective ? "1" : "0") + "\");\n" +
-              name + ".Do(\"Camera Position " + Position + "\");\n" +
-              name + ".Do(\"Camera Scale " + Priberix3DPlayer.DoubleToString(Scale) + "\");\n" +
-              name + ".Do(\"Camera Stereo " + (Stereo ? "1" : "0") + "\");\n";
+          return EmitJavaScript(name, ViewSettings.All);
+      }
+
+      /// <summary>
+      /// Builds statements only for the chosen settings, in the same order as the full script; with
+      /// None the result is an empty string.
+      /// </summary>
+      public string EmitJavaScript(string name, ViewSettings settings)
+      {
+          string script = "";
+          if ((settings & ViewSettings.EyesSeparation) != 0)
+              script += name + ".Do(\"Camera EyesSeparation " + Priberix3DPlayer.DoubleToString(EyesSeparation) + "\");\n";
+          if ((settings & ViewSettings.FieldOfView) != 0)
+              script += name + ".Do(\"Camera FieldOfView " + Priberix3DPlayer.DoubleToString(FieldOfView) + "\");\n";
+          if ((settings & ViewSettings.FrontClipDistance) != 0)
+              script += name + ".Do(\"Camera FrontClipDistance " + Priberix3DPlayer.DoubleToString(FrontClipDistance) + "\");\n";
+          if ((settings & ViewSettings.FrontClipPlane) != 0)
+              script += name + ".Do(\"Camera FrontClipPlane " + (FrontClipPlane ? "1" : "0") + "\");\n";
+          if ((settings & ViewSettings.Orientation) != 0)
+              script += name + ".Do(\"Camera Orientation " + Orientation + "\");\n";
+          if ((settings & ViewSettings.Perspective) != 0)
+              script += name + ".Do(\"Camera Perspective " + (Perspective ? "1" : "0") + "\");\n";
+          if ((settings & ViewSettings.Position) != 0)
+              script += name + ".Do(\"Camera Position " + Position + "\");\n";
+          if ((settings & ViewSettings.Scale) != 0)
+              script += name + ".Do(\"Camera Scale " + Priberix3DPlayer.DoubleToString(Scale) + "\");\n";
+          if ((settings & ViewSettings.Stereo) != 0)
+              script += name + ".Do(\"Camera Stereo " + (Stereo ? "1" : "0") + "\");\n";
           return script;
       }
    }
